The league world-record list works out a row's vertical position and object name separately when it creates a row and when it rebinds one. If the two copies drift apart, recycled rows would land in the wrong slot. Keep that placement rule in one place, with nothing changing on screen.

A row's place in this list depends only on its list number: y is listNo times the negated sum of cellHeight and cellPadiding, and the object is named after the number. CreateItem writes both onto the new object, and SetItem writes both again onto the pooled row it is about to reuse. The expressions are identical today, but only CreateItem has a comment explaining the formula. Someone changing the spacing or the naming has to know about the second copy, and missing it would give fresh rows and recycled rows different layouts.

I want one private method that takes the row's GameObject and the list number and does the positioning and naming together. The two always happen as a pair, so a helper returning only the Vector3 would still leave the name assignment duplicated. Taking a GameObject rather than the item component suits both callers: CreateItem holds the raw object before it fetches the component, and SetItem can pass item.gameObject. The explanation of the formula moves into the method, where it covers both uses.

I leave item.listNo = listNo in SetItem. It is tempting to fold it in, but it belongs with binding a record, next to the record assignment, and CreateItem works on a plain GameObject at that point. Moving it would mix layout with binding. The order also stays as it is: the position is set first, then the name, and CreateItem still deactivates the object afterwards.

With cellHeight 80 and cellPadiding 4, creating row 2 gives y = -168 and the name "2", both now and through the shared method. Rebinding a pooled row to number 10 gives y = -840 and the name "10" in both cases. Row 0 stays at the top. A test should pin down that a row created for a number and a row rebound to that same number end up with equal local positions and names. Callers that pass their infos to Initialize need no change, since the new method is private.

@@ -60,13 +60,19 @@
     this.UpdateList();
   }
 
+  // Moves a row to the slot of listNo and names it after that number.
+  private void PlaceRow(GameObject row, int listNo)
+  {
+    // The row is placed at y = -listNo * (cellHeight + cellPadiding). For example, row 2 with
+    // height 80 and padding 4 sits at -168.
+    row.transform.localPosition = new Vector3(0.0f, listNo * -(this.cellHeight + this.cellPadiding), 0.0f);
+    row.name = listNo.ToString();
+  }
+
   private InfiniteScrollLeagueRankingWorldRecordListItem CreateItem(int listNo)
   {
     GameObject go = NGUITools.AddChild(this.table.gameObject, this.listItemPrefab);
-    // The row is placed at y = -listNo * (cellHeight + cellPadiding). For example, row 2 with
-    // height 80 and padding 4 sits at -168.
-    go.transform.localPosition = new Vector3(0.0f, listNo * -(this.cellHeight + this.cellPadiding), 0.0f);
-    go.name = listNo.ToString();
+    this.PlaceRow(go, listNo);
     // The new row starts hidden until SetItem binds a record to it.
     go.SetActive(false);
     InfiniteScrollLeagueRankingWorldRecordListItem component = go.GetComponent<InfiniteScrollLeagueRankingWorldRecordListItem>();
@@ -86,8 +92,7 @@
       return;
     // listNo is brought into the range 0 to viewCount - 1 to pick which pooled row gets reused.
     InfiniteScrollLeagueRankingWorldRecordListItem item = this.items[NTMath.RotateClamp(listNo, 0, this.table.viewCount - 1)];
-    item.gameObject.transform.localPosition = new Vector3(0.0f, listNo * -(this.cellHeight + this.cellPadiding), 0.0f);
-    item.gameObject.name = listNo.ToString();
+    this.PlaceRow(item.gameObject, listNo);
     item.listNo = listNo;
     item.record = record;
     item.mParentTrans = this.table.transform;
